When the emitter and recipient lookups are asked for states only (IdUfEmissor, IdUfDestinatario), people registered without a state add an empty entry to the list. That entry stands for no state and cannot be usefully picked. Only real states should be offered there; full emitter and recipient listings must stay unchanged.

When the property name is IdUfEmissor or IdUfDestinatario, the lookup stops being a list of people and becomes a list of states: every field except the state ID turns into a constant and Distinct merges what is left. That works while each person has a state. The state ID probably comes from an optional link, since a foreign person or an incomplete registration has no state to point at. Such rows reach the projection with a null ID, and Distinct treats null as one more value, so they merge into a single row with nothing in it.

Take ten emitters spread over two states plus one with no state. Today IdUfEmissor gives three rows: the two states and one whose state ID is null, with every other field an empty string, 0, false or null. With the null IDs dropped first, the same data gives two rows. If no emitter has a state, the result goes from one blank row to none, which is the honest answer. The recipient side behaves the same way through IdUfDestinatario.

I put the condition inside the existing branch, ahead of the projection. Putting it on the main query would hide stateless people from ordinary emitter and recipient searches, where they are valid results. Leaving it to the LnfNotaFiscalEntrada hooks would work too, but those look meant for customisation, and the blank row is created right here by the collapse. The comparison composes into the query, so the filtering should still happen in the database.

A search for a specific state is unaffected, because its rows already carry an ID. The one visible loss is for a caller that asks for the state list restricted to people without a state: it now gets nothing. A test should mix people with and without a state, expect one row per state and no null ID for both property names, and check that a lookup under another property name still returns the stateless person.

@@ -294,9 +294,13 @@
             //Hook-Point: DomainService_LookingUpLookUpEmissor 
             if (propertyName.InList("IdUfEmissor"))
             {
+                // Emitters without a linked state are left out first. Their null IdUfEmissor would
+                // otherwise survive Distinct as one extra row with no state in it.
+                result = result.Where(r => r.IdUfEmissor != null);
+
                 // When the property is IdUfEmissor, every other field becomes an empty string, 0,
                 // false or null, so Distinct returns one row per state. Example: ten emitters in
-                // two states yield two rows.
+                // two states, plus one emitter without a state, yield two rows.
                 result = result.Select(r => new LookUpEmissor
                 {
                    IdPfjEmiss = 0,
@@ -419,8 +423,13 @@
             //Hook-Point: DomainService_LookingUpLookUpDestinatario 
             if (propertyName.InList("IdUfDestinatario"))
             {
+                // Recipients without a linked state are left out first, for the same reason as in
+                // the emitter lookup: a null IdUfDestinatario would become an empty row.
+                result = result.Where(r => r.IdUfDestinatario != null);
+
                 // For IdUfDestinatario, every field except the state ID is replaced by a constant,
-                // and Distinct leaves one row per recipient state.
+                // and Distinct leaves one row per recipient state. When no recipient has a state,
+                // the result is empty.
                 result = result.Select(r => new LookUpDestinatario
                 {
                     IdPfjDest = 0,
